Writes to a native subject leave no trail today. Renumbering a subject, setting or resetting its colours, and switching a statistic code all change the record silently. When a subject later shows an unexpected number, a colour that will not go back to default, or a flag that still reads as set, nothing tells us which assignment did it or what state it left behind.

We want optional diagnostics for these writes that identify the subject and show the resulting state, with outcomes that differ from the request standing out. They must be off by default, and the writes themselves must behave as before.

Three kinds of write matter here: the number through Id, the two colours through BackColor and ForeColor, and the statistic codes through SetStatistikKz. Each goes straight into the native record and returns nothing. The Id setter simply overwrites no, so the previous number is gone the moment the assignment finishes. If something later looks wrong in a subject, the record holds only the end state and gives no hint of which assignment led there.

The colours are the most confusing case. Resetting BackColor puts hgfarbe back to Module1.pBildsirm->hfarbe, but bit 0 of imod is cleared only if vfarbe also equals pBildsirm->farbe. The ForeColor reset is the mirror image, testing hgfarbe before it clears the bit. That is deliberate, since both colours share the flag, but a caller who assigns null can reasonably expect the custom colouring to be gone. When the other colour is still custom it is not, and nothing says so.

Statistic codes have a quieter gap. SetStatistikKz calls stk_del when a present code should go and stk_ins when an absent code should come, and then it trusts the result. If a list ever held the same code twice, a single stk_del would probably remove only one of them, and the code would still be found afterwards. The timetabling wrapper drives a flag with code '0' through this method, so the flag would then keep reading true right after being set to false.

I use a TraceSource from System.Diagnostics named after the class. Plain Trace.WriteLine would be shorter, but it writes whenever tracing is compiled in, and these setters may run for many subjects in a row. A TraceSource has its own switch, which is Off until a host raises it, so an ordinary run stays silent. It also gives me levels, which I need in order to separate routine writes from surprising ones. I prefer that to throwing on a surprising result, because it would change what callers get today.

For colours I report the state after the assignment rather than narrating the branches. One helper, TraceColors, serves both setters and prints the requested value, imod, and both stored colours, each marked default or custom by comparison with pBildsirm. Those are the very values the reset condition looks at, so the message explains by itself why the bit stayed or went. A reset that leaves bit 0 set goes out as Information; every other colour write is Verbose.

Take subject 12 with imod 0x0001, a custom vfarbe of 0x000000FF, and a default background of 0x00FFFFFF. Assigning null to BackColor today stores the default background, leaves imod at 0x0001 and says nothing. With the source at Information or lower, the same assignment leaves the same record and writes "Subject 12: BackColor set to default, imod=0x0001, hgfarbe=0x00FFFFFF (default), vfarbe=0x000000FF (custom)". Had vfarbe been at its default too, the bit would be cleared, imod would print as 0x0000, and the message would appear only at Verbose.

For statistic codes I trace only after an actual stk_del or stk_ins, so a request that already matches the list stays quiet. The helper asks IsStatistikKzSet again and compares the answer with the request. If they disagree it writes a Warning, otherwise a Verbose line with the current Leng. Adding '0' to a list of three codes should give "Subject 12: statistic code 0x30 added, 4 codes in list", provided stk_ins grows Leng by one as its use here suggests. I print the byte in hex because the byte is what reaches the list: a char above 255 is narrowed by the cast, and the trace then shows the code that was really touched.

That second search is an extra native call, so it sits behind a check of the switch at Warning level and costs nothing more than the check while the source is off. The colour helper checks the switch before it formats anything too. The Id setter has to read the old number before it overwrites it, and it writes the change at Information, because later messages identify the subject by its new number and the trail would otherwise break at that point.

The messages use no directly rather than the virtual Id, and they leave out the name. That keeps a derived class with its own Id from influencing the trace and avoids a string conversion on each write. All I do besides writing the message is read fields the setters already use. The one side effect I accept is that a listener attached by the host runs inside the setter, so a slow listener slows the write.

A test should attach a listener, set the level to Verbose and pin four things: a renumbering reports both numbers, a reset with the other colour custom arrives as Information, a reset with both at default arrives as Verbose, and a code change is reported once while a repeated request yields nothing. It should also run the same writes with the source off and confirm an empty listener and an identical record. The Warning path needs a list prepared with a duplicate code, and whether stk_del really leaves the second one still has to be checked there.

@@ -5,8 +5,11 @@
  * Module1.pBildsirm defaults. The subject also carries a byte list of statistic codes in stkz.
  * IsStatistikKzSet searches that list with Module1.IndexOf, and SetStatistikKz uses that search
  * before calling stk_ins or stk_del. The timetabling wrappers build their flags on this pair.
+ * Writes to the number, the colours and the statistic codes are reported to a trace source that
+ * is off by default.
  */
 using System;
+using System.Diagnostics;
 using Fenmelor.Model.Administration;
 using Fenmelor.Util;
 using System.Runtime.Serialization;
@@ -18,6 +21,37 @@
 {
     public partial class SubjectElement : NativeSubjectHandle, IElement
     {
+        // Receives the writes to the native subject. Its level is Off until a host raises it, so an
+        // ordinary run writes nothing.
+        private static readonly TraceSource subjectTrace = new TraceSource(nameof(SubjectElement));
+
+        /// <summary>
+        /// Traces the colour state left by an assignment to BackColor or ForeColor. A reset that
+        /// leaves bit 0 of imod set is traced as information, since the property then still
+        /// returns a colour instead of null.
+        /// </summary>
+        private unsafe void TraceColors(string property, Color? requested)
+        {
+            bool isCustom = (NativeObject->imod & 1) != 0;
+            TraceEventType level = (requested == null && isCustom)
+                ? TraceEventType.Information
+                : TraceEventType.Verbose;
+            if (!subjectTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            subjectTrace.TraceEvent(level, 0,
+                "Subject {0}: {1} set to {2}, imod=0x{3:X4}, hgfarbe=0x{4:X8} ({5}), vfarbe=0x{6:X8} ({7})",
+                NativeObject->no,
+                property,
+                requested == null ? "default" : requested.Value.ToString(),
+                NativeObject->imod,
+                NativeObject->hgfarbe,
+                NativeObject->hgfarbe == Module1.pBildsirm->hfarbe ? "default" : "custom",
+                NativeObject->vfarbe,
+                NativeObject->vfarbe == Module1.pBildsirm->farbe ? "default" : "custom");
+        }
+
         /// <summary>
         /// Maps to the native no field; setting it rewrites the record's number in place.
         /// </summary>
@@ -29,7 +63,10 @@
             }
             set
             {
+                int oldNo = NativeObject->no;
                 NativeObject->no = value;
+                subjectTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Subject {0}: number set to {1}", oldNo, value);
             }
         }
         [DataMember()]
@@ -85,6 +122,7 @@
                         NativeObject->imod &= unchecked((ushort) ~1);
                     }
                 }
+                TraceColors(nameof(BackColor), value);
             }
         }
         public virtual unsafe Color? ForeColor
@@ -123,6 +161,7 @@
                         NativeObject->imod &= unchecked((ushort) ~1);
                     }
                 }
+                TraceColors(nameof(ForeColor), value);
             }
         }
         public virtual unsafe int SortKey
@@ -169,6 +208,7 @@
                 if (!value)
                 {
                     Module1.stk_del((CByteArray2*) &NativeObject->stkz, (byte) kz);
+                    TraceStatistikKz(kz, value);
                 }
             }
             else
@@ -179,7 +219,33 @@
                     // Leng, refers to the same list; the new code is appended at the end.
                     CByteArray* pArray = &NativeObject->stkz;
                     Module1.stk_ins(pArray, pArray->Leng, (byte) kz);
-                }
+                    TraceStatistikKz(kz, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of the statistics code list. Warns when the list does not answer as
+        /// requested afterwards, e.g. when a removed code was stored more than once.
+        /// </summary>
+        private unsafe void TraceStatistikKz(char kz, bool value)
+        {
+            // The list is searched again only if somebody listens at warning level or below.
+            if (!subjectTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (IsStatistikKzSet(kz) != value)
+            {
+                subjectTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Subject {0}: statistic code 0x{1:X2} still reads {2} after being set to {3}",
+                    NativeObject->no, (byte) kz, !value, value);
+            }
+            else
+            {
+                subjectTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Subject {0}: statistic code 0x{1:X2} {2}, {3} codes in list",
+                    NativeObject->no, (byte) kz, value ? "added" : "removed", NativeObject->stkz.Leng);
             }
         }
         public override string ToString()
